Every empty side of a ground tile always gets a decoration sprite. Large open areas end up covered in decorations on every exposed edge, and designers have no way to thin them out per tile type. They need a per-component setting for how often an empty side is decorated. The default must keep today's look, with every empty side decorated.

Today `UpdateSprite` checks the four side entries of `pattern` (1 for top, 3 for left, 4 for right, 6 for bottom). For each side it runs the same if/else. If the side is not solid, it picks a sprite with `RandomSelectWeight(2, ...)` and enables the renderer. If the side is solid, it disables the renderer. Whether an empty side gets a decoration depends only on the neighbour layout, so the density is fixed at 100%. The four blocks are copies of one another that differ only in the renderer, the pattern index and the candidate array. Adding a probability to each copy would mean four more copies of the same condition.

I add a public `DecorationChance` field marked `[Range(0f, 1f)]`, defaulting to 1, so it shows up as a slider in the inspector. I also fold the four blocks into one private helper, `SetDecoration(renderer, sideSolid, options)`. The helper shows a decoration only if the side is empty and the roll passes, and disables the renderer otherwise.

I considered a plain on/off toggle, but a chance covers that case (0 means off) and also lets designers thin decorations out. I also considered rolling once per tile instead of once per side. That would make whole tiles bare or fully dressed, which looks patchier than thinning each side on its own.

The default matters for existing scenes. Tiles created through `Block(PlatformType.Earth, typeof(SpriteSelector))` and prefabs serialized before this field existed should come out the same. The helper therefore skips the roll entirely when `DecorationChance >= 1f`. `RandomSelectWeight` probably draws from the same `UnityEngine.Random` generator. An extra `Random.value` call on every side would shift that sequence and change which variants get picked, even at chance 1. With the short-circuit, the default path makes exactly the calls it makes today.

At 0 the `Random.value < 0` check never passes, so every decoration is hidden. The candidate arrays are passed through exactly as they stand, including the repeated D entries, because fixing those is a separate question. The inline comment about disabling hiding an earlier decoration moves into the helper's summary. That comment now also covers a failed roll, since a decoration shown on an earlier call can be hidden on a later call even though its side is still empty.

Some examples:
- Empty top side, `DecorationChance` 1: today the tile gets a decoration and renderer enabled. After the change the result is the same, and no roll is made.
- Empty top side, chance 0.25, `Random.value` 0.6: the top decoration is disabled. With a roll of 0.1 it is shown and a sprite is picked.
- Solid side: the renderer stays disabled whatever the chance is.

A test should pin down three things: chance 1 enables every empty side and disables every solid one, chance 0 disables all four renderers, and a solid side is never enabled.

@@ -14,6 +14,12 @@
 	/// assigned.
 	/// </summary>
 	public SpriteRenderer _leftDeco, _rightDeco, _topDeco, _bottomDeco;
+	/// <summary>
+	/// Probability that an empty side gets a decoration. At 1 every empty side is decorated and no
+	/// extra random roll is made; at 0 no decorations are shown.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DecorationChance = 1f;
 	public Sprite Box;
 	public Sprite GroundA, GroundB, GroundC, GroundD;
 	public Sprite LeftWallA, LeftWallB;
@@ -60,38 +66,26 @@
 		_renderer.sprite = SelectSprite(pattern);
 
 		// Index 1 is read as the top side, 3 as left, 4 as right and 6 as bottom.
-		if (!pattern[1]) {
-			_topDeco.sprite = RandomSelectWeight(2, new Sprite[]{TopDecoA, TopDecoD, TopDecoC, TopDecoD});
-			_topDeco.enabled = true;
+		SetDecoration(_topDeco, pattern[1], new Sprite[]{TopDecoA, TopDecoD, TopDecoC, TopDecoD});
+		SetDecoration(_leftDeco, pattern[3], new Sprite[]{LeftDecoA, LeftDecoD, LeftDecoC, LeftDecoD});
+		SetDecoration(_rightDeco, pattern[4], new Sprite[]{RightDecoA, RightDecoD, RightDecoC, RightDecoD});
+		SetDecoration(_bottomDeco, pattern[6], new Sprite[]{BottomDecoA, BottomDecoB, BottomDecoC, BottomDecoD});
+
+	}
+
+	/// <summary>
+	/// Shows a decoration picked from options on an empty side, subject to DecorationChance.
+	/// Disabling hides a decoration chosen on an earlier call once that side has become solid or
+	/// the roll fails.
+	/// </summary>
+	private void SetDecoration(SpriteRenderer deco, bool sideSolid, Sprite[] options) {
+		if (!sideSolid && (DecorationChance >= 1f || Random.value < DecorationChance)) {
+			deco.sprite = RandomSelectWeight(2, options);
+			deco.enabled = true;
 		}
 		else {
-			// Disabling hides a decoration chosen on an earlier call once that side has become
-			// solid.
-			_topDeco.enabled = false;
+			deco.enabled = false;
 		}
-
-		if (!pattern[3]) {
-			_leftDeco.sprite = RandomSelectWeight(2, new Sprite[]{LeftDecoA, LeftDecoD, LeftDecoC, LeftDecoD});
-			_leftDeco.enabled = true;
-		}
-		else {
-			_leftDeco.enabled = false;
-		}
-		if (!pattern[4]) {
-			_rightDeco.sprite = RandomSelectWeight(2, new Sprite[]{RightDecoA, RightDecoD, RightDecoC, RightDecoD});
-			_rightDeco.enabled = true;
-		}
-		else {
-			_rightDeco.enabled = false;
-		}
-		if (!pattern[6]) {
-			_bottomDeco.sprite = RandomSelectWeight(2, new Sprite[]{BottomDecoA, BottomDecoB, BottomDecoC, BottomDecoD});
-			_bottomDeco.enabled = true;
-		}
-		else {
-			_bottomDeco.enabled = false;
-		}
-
 	}
 
 	/// <summary>
